The period strategy can only cut on hour, minute or second boundaries, so logs that should roll every few days or once a month cannot be set up. Calendar periods for the day of the month and the month are wanted, given by name like the existing ones.

ShouldCut reads DateTime.Now on every call and compares one field of the new time with the same field of the previous read. The field comes from a switch on _intervalType, which has cases only for Hours, Minutes and Seconds. A cut happens when that field is a multiple of _intervalLength and differs from the old value. Open and the Params setter turn the stored name into an IntervalType with Enum.Parse. Today a name such as "Days" or "Months" throws there, so nothing above the hour is possible. Hours with length 24 only happens to cut at midnight because the hour is 0 there. It cannot express "every seventh day" or "monthly".

The smallest fitting way is to add Days and Months to the enum and give each its own case. Days reads DateTime.Day and Months reads DateTime.Month, with the same modulo-and-change test. I add them at the end of the enum so the numeric values of Hours, Minutes and Seconds stay the same. Enum.Parse also accepts numbers, so stored numbers keep their meaning. I considered a separate day-count option that measures elapsed time. But that would change the two-element Params layout that saved settings rely on, and it would break the file's clock-boundary design. Open, Params and GetInfo already work on the enum name, so they need no change. I mend the header comment that lists the fields.

Day of the month runs 1 to 31 and month runs 1 to 12, and both wrap. With Days and length 2, going from the 31st to the 1st does not cut because 1 % 2 is 1. The next cut comes on the 2nd. With Months and length 3, cuts fall on March, June, September and December, not on quarter starts. With length 1, every change of day or month cuts, which is the common case. The configuration form probably lists the enum values or offers fixed choices. It still has to be checked whether it shows the new names.

Take a previous read at 23:59:59 on the 14th and a read at 00:00:00 on the 15th, with "Days" and length 1. Today Open throws on the name. Afterwards oldtime is 14 and newtime is 15, and 15 % 1 is 0, so it cuts. With "Months" and length 1, a read on 1 May after one on 30 April gives 5 against 4 and cuts. A second read on 1 May gives 5 against 5 and does not cut. Tests should pin these results and the 31-to-1 wrap with length 2.

@@ -1,7 +1,8 @@
 /*
  * Cuts on clock boundaries rather than on elapsed time. Each ShouldCut read compares one field of
- * the current time (hour, minute or second, as IntervalType chooses) with the same field at the
- * previous read. Open or the Params setter sets that field and the period, and Params returns them
+ * the current time (hour, minute, second, day of the month or month, as IntervalType chooses) with
+ * the same field at the previous read. Open or the Params setter sets that field and the period,
+ * and Params returns them
  * as the same name-and-number pair.
  */
 using RenlaNia.Data;
@@ -17,7 +18,11 @@
     {
         Hours,
         Minutes,
-        Seconds
+        Seconds,
+        // Calendar fields: day of the month (1-31) and month (1-12); new members stay last so the
+        // numeric values of the earlier ones do not move.
+        Days,
+        Months
     }
 
     public class CuttingStrategyPeriod : IRenlaNiaCuttingStrategy
@@ -68,6 +73,16 @@
                         newtime = _lastCuttingTime.Second;
                         break;
 
+                    case IntervalType.Days:
+                        oldtime = oldCuttingTime.Day;
+                        newtime = _lastCuttingTime.Day;
+                        break;
+
+                    case IntervalType.Months:
+                        oldtime = oldCuttingTime.Month;
+                        newtime = _lastCuttingTime.Month;
+                        break;
+
                     default:
                         break;
                 }
